The arrow control can only be shown as a flat shape in one colour, so it gets lost when that colour is close to whatever lies behind it. Let users give the arrow a contrasting edge line, choosing its colour and its thickness in pixels from the designer. The line should stay within the arrow's shape, and existing arrows should look as they do now.

At present OnPaint sets antialiasing and makes a single FillPath call with the fore brush, so one colour is all the arrow has to stand out with. On a form whose background is near that colour the shape is hard to make out, and the only remedy is to change the fill itself. I want a separate edge line with its own colour and thickness, exposed in the same Arrow category as the Rotation property. A thickness of 0 as the default means no line.

A pen straddles the path it follows, so a plain DrawPath would put half the line outside the arrow. I would rather keep it inside: the painting here deliberately leaves pixels beyond the shape alone, and a line that spilled out could remain on screen after the thickness is reduced. Clipping to m_GraphicsPath and using a pen of twice the requested width gives the right visible thickness. Because the designer skips the earlier clip, the outline branch sets the clip itself, after the fill, so the line looks the same in both settings. The alternative of building a second, smaller path would need its own geometry for every rotation, which is far more than this feature deserves.

The stored path needs one correction before a pen can follow it. The loop stops at m_Points.Length - 2, so the segments run from point 0 to point 6 and the figure is left open. FillPath closes it implicitly, but DrawPath does not, and the side from point 6 back to point 0 would have no line. Calling CloseFigure after the loop supplies that side and a proper join at point 0. The filled area stays the same, since it is the same side the fill already assumes. The comment there credits FillPath with the closing, so it has to be reworded, as does the header sentence saying that OnPaint only fills.

Take a thickness of 2 with white as the line colour. Today there is nothing to set and every pixel of the arrow gets the fill colour. With the new code the pen is 4 wide, its outer 2 pixels are clipped away, and a 2 pixel white band runs along the inside of all the sides. With 0 the branch is skipped and only the fill is painted. A negative value such as -3 is stored as 0, so the pen never receives a negative width. A thickness that is large for the control simply covers the fill, which I consider acceptable.

The maintenance display creates its arrows and sets their Rotation to down; that keeps working, and without a thickness they gain no line. A test should render the control to a bitmap and check that the default shows no edge colour, that a positive thickness colours the side between points 6 and 0 as well as the others, and that no edge colour lands outside the shape.

@@ -2,7 +2,7 @@
  * Transparent panel that fills an eight-point block-arrow outline in ForeColor, pointing one of
  * four ways chosen by Rotation. RefreshArrow rebuilds the cached GraphicsPath from the current
  * size and rotation. The constructor, the Rotation setter and OnResize each call it before
- * repainting, so OnPaint only fills the stored path.
+ * repainting, so OnPaint only fills the stored path and draws the optional edge line inside it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +54,23 @@
             }
         }
 
+        private int m_OutlineWidth = 0;
+        private Color m_OutlineColor = Color.Black;
+
+        [Description("Thickness in pixels of the edge line inside the arrow, 0 for none"), DefaultValue(0), Category("Arrow")]
+        public int OutlineWidth
+        {
+            get { return m_OutlineWidth; }
+            set { m_OutlineWidth = Math.Max(0, value); Refresh(); }
+        }
+
+        [Description("Color of the edge line"), DefaultValue(typeof(Color), "Black"), Category("Arrow")]
+        public Color OutlineColor
+        {
+            get { return m_OutlineColor; }
+            set { m_OutlineColor = value; Refresh(); }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             RefreshArrow();
@@ -86,6 +103,15 @@
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillPath(fore, m_GraphicsPath);
+
+                if (m_OutlineWidth > 0)
+                {
+                    // The pen is centred on the path, so it is twice as wide as requested and its
+                    // outer half is clipped away. The designer skips the clip above, so set it here.
+                    e.Graphics.SetClip(m_GraphicsPath);
+                    using (Pen edge = new Pen(m_OutlineColor, 2f * m_OutlineWidth))
+                        e.Graphics.DrawPath(edge, m_GraphicsPath);
+                }
             }
         }
 
@@ -151,10 +177,11 @@
                     break;
             }
             m_GraphicsPath.Reset();
-            // Segments join points 0 through 6. FillPath closes the open figure back to point 0,
-            // and point 7 repeats point 0, so the filled outline is complete.
+            // Segments join points 0 through 6. CloseFigure adds the side back to point 0, which
+            // point 7 repeats, so the outline is complete for the fill and for the edge line.
             for (int i = 0; i < m_Points.Length - 2; i++)
                 m_GraphicsPath.AddLine(m_CntPnt.X + m_Points[i].X, m_CntPnt.Y + m_Points[i].Y, m_CntPnt.X + m_Points[i + 1].X, m_CntPnt.Y + m_Points[i + 1].Y);
+            m_GraphicsPath.CloseFigure();
         }
 
         #region disposing
